The adapter for Humanoid_Contains_Segment can read one humanoid's segment rows and insert new ones, but it cannot remove them. Saving a humanoid again therefore has no way to clear its old segment rows first. Callers need a way to delete all rows for one humanoid by name.

Today the command collection holds two commands. Index 0 selects every row and index 1 selects the rows for one humanoid. Apart from that, the adapter only has the insert command set up in InitAdapter. I know the save code calls Insert once per segment under the humanoid's name. If a humanoid is saved a second time under the same name, the old rows stay in the table. Depending on the table's keys, the result is probably either duplicate rows or a failed insert. Nothing in this adapter lets a caller start from a clean slate for that humanoid.

I want a delete that matches FillByHumanoid: it takes one humanoid name and affects only that humanoid's rows. I am putting it in the command collection as index 2, which means the array grows from two entries to three. I considered adding a DeleteCommand to the adapter itself, but that is for Update over changed DataRows. The save code works with plain values, not a tracked table, so a direct command method like Insert fits better. The SQL uses a positional ? marker with a single VarWChar parameter whose source column is null, the same way the index 1 query is set up, because the method sets the value itself.

The new method follows Insert's connection handling. It saves the connection state, opens the connection only if it is not already open, and closes it in finally only if it was closed before. That way a caller that already holds the connection open inside a larger save keeps it open. A null name throws ArgumentNullException before anything touches the connection, which matches FillByHumanoid and Insert. The method returns the affected row count from ExecuteNonQuery.

For example, take a humanoid "Hero" saved with three segments. Saving it again today adds three more "Hero" rows, or the inserts fail. With the new method, DeleteByHumanoid("Hero") returns 3, and the following inserts leave exactly the new set. A name with no rows returns 0. A test should pin down those counts, the null exception, and that a connection opened by the caller is still open afterwards.

@@ -128,7 +128,7 @@
 		[DebuggerNonUserCodeAttribute()]
 		private void InitCommandCollection()
 		{
-			this._commandCollection = new OleDbCommand[2];
+			this._commandCollection = new OleDbCommand[3];
 			this._commandCollection[0] = new OleDbCommand();
 			this._commandCollection[0].Connection = this.Connection;
 			this._commandCollection[0].CommandText = "SELECT Humanoid, Segment, File_Name FROM Humanoid_Contains_Segment";
@@ -141,6 +141,46 @@
 			this._commandCollection[1].CommandText = "SELECT Humanoid, Segment, File_Name FROM Humanoid_Contains_Segment\r\nWHERE Humanoid = MyHumanoid";
 			this._commandCollection[1].CommandType = System.Data.CommandType.Text;
 			this._commandCollection[1].Parameters.Add(new OleDbParameter("MyHumanoid", System.Data.OleDb.OleDbType.VarWChar, 0, System.Data.ParameterDirection.Input, 0, 0, null, System.Data.DataRowVersion.Current, false, null));
+			this._commandCollection[2] = new OleDbCommand();
+			this._commandCollection[2].Connection = this.Connection;
+			this._commandCollection[2].CommandText = "DELETE FROM `Humanoid_Contains_Segment` WHERE (`Humanoid` = ?)";
+			this._commandCollection[2].CommandType = System.Data.CommandType.Text;
+			this._commandCollection[2].Parameters.Add(new OleDbParameter("MyHumanoid", System.Data.OleDb.OleDbType.VarWChar, 0, System.Data.ParameterDirection.Input, 0, 0, null, System.Data.DataRowVersion.Current, false, null));
+		}
+		[DebuggerNonUserCodeAttribute()]
+		[DataObjectMethodAttribute(DataObjectMethodType.Delete, false)]
+		[HelpKeywordAttribute("vs.data.TableAdapter")]
+		public virtual int DeleteByHumanoid(string MyHumanoid)
+		{
+			OleDbCommand command = this.CommandCollection[2];
+			if ((MyHumanoid == null))
+			{
+				throw new System.ArgumentNullException("MyHumanoid");
+			}
+			else
+			{
+				command.Parameters[0].Value = ((string)(MyHumanoid));
+			}
+			// Same connection handling as Insert: a connection the caller opened stays open.
+			ConnectionState previousConnectionState = command.Connection.State;
+			if (((command.Connection.State & ConnectionState.Open) 
+						!= ConnectionState.Open))
+			{
+				command.Connection.Open();
+			}
+			int returnValue;
+			try
+			{
+				returnValue = command.ExecuteNonQuery();
+			}
+			finally
+			{
+				if ((previousConnectionState == ConnectionState.Closed))
+				{
+					command.Connection.Close();
+				}
+			}
+			return returnValue;
 		}
 		[DebuggerNonUserCodeAttribute()]
 		[DataObjectMethodAttribute(DataObjectMethodType.Fill, false)]
